Callers that walk the areas in stored order must count raw indices and turn each one back into an area, including when they only want the areas ahead of a given one. Let them get both sequences directly as areas, read-only, so numbering stays in the codec.

Today the codec publishes how many areas there are through Count, and Encode gives the number of one area, but the order itself stays behind Numbered. Callers make up for that by hand: the progression table code and the save map packing both run an integer up to Count and pass it to At, and the packing also adds up the occupied bytes of every earlier area the same way. Each of those loops carries an index that has to be turned back into an area.

I want two views: InOrder for the whole table and Preceding for the areas numbered below a given one. Making Numbered public would be shorter, but an array can be written to, and the comment above Count says that reordering it renumbers every encoded area. A ReadOnlySpan over the same array keeps it closed to writes, copies nothing and adds no static field. The cost is that a span does not work with LINQ and cannot be held across a yield; for plain foreach loops that is acceptable.

Preceding slices InOrder by the result of Encode, so the two can't disagree about the order. For the area numbered 0, a caller now writes a loop that runs zero times; Preceding gives an empty span. For the area numbered 3, a caller now calls At with 0, 1 and 2; Preceding gives those same three areas in that order. A value that is not in the table makes Encode find a negative index and throw ArgumentOutOfRangeException, and Preceding lets that through instead of returning an empty span that would pass for the first area.

Count and Encode keep their behaviour, so existing loops carry on as they are and can move over one at a time. Tests should pin that InOrder has Count entries, that each entry encodes to its own position, that Preceding is empty for number 0, and that for the last area it holds everything except that area.

@@ -27,6 +27,12 @@
     /// every encoded area.
     /// </summary>
     public static int Count => Numbered.Length;
+
+    /// <summary>
+    /// Every area in the order of its number, for callers that walk the areas and need no number
+    /// of their own. The view is read-only, so no caller can renumber the areas through it.
+    /// </summary>
+    public static ReadOnlySpan<AreaId> InOrder => Numbered;
 
     /// <summary>Decodes one area number as <paramref name="source"/> named it.</summary>
     public static AreaId Decode(int number, string source)
@@ -61,4 +67,15 @@
 
         return index;
     }
+
+    /// <summary>
+    /// The areas numbered ahead of <paramref name="area"/>, in order: the ones whose data comes
+    /// before its own where areas are packed back to back. Empty for the first area.
+    /// </summary>
+    public static ReadOnlySpan<AreaId> Preceding(AreaId area)
+    {
+        // Encode rejects an area missing from the table, so a bad area never passes for the first
+        // one.
+        return InOrder[..Encode(area)];
+    }
 }
